When a treatment plan is read from a query row and one of the columns cannot be read, the plan is left half overwritten. It already carries the new row's key and the values that come before the bad column, while the rest still belong to what it held before. Anything that catches the error and keeps using the plan can then show or save a mixture under the wrong key. A failed read should leave the plan exactly as it was, with the same exception as today. Successful reads must give the same result as now.

DataReader writes each field straight from the row, one cast at a time, beginning with treatmentPlanId and ending with planProducts. The comment above those casts already states that they can fail: every listed column must hold a non-null value of the cast type, and a DBNull throws InvalidCastException. What the method does not consider is the state it leaves behind when that happens. Every assignment before the failing one has taken effect and every one after it has not.

The order makes this worse than a merely incomplete object. The key is the first field to be replaced, so from the second column onward any failure leaves a plan that claims to be the new row while still holding some of the old contents. The three columns at the end, PlanNotes, PlanArea and PlanProducts, are the ones most likely to keep old values, since a failure anywhere leaves the last field behind.

Take a plan with key 12, reference "A-100" and area 4.5, read from a row with key 15, reference "B-200", area 9.0 and a DBNull in PlanNotes. Under the present lines the cast of PlanNotes throws, and the plan now has key 15 and reference "B-200" but still has the notes, area 4.5 and products of plan 12. If that object is later saved, the update probably goes to row 15, because the key is what identifies the record, and it would write plan 12's area there. With the new lines the same cast throws the same exception, but the plan still has key 12, reference "A-100" and area 4.5.

The cause is that reading and assigning are interleaved, so the remedy is to separate them. I read all ten columns into locals first, with the same casts in the same order, and only then copy them to the fields. The copies are plain assignments between identical types and cannot throw, so by the time the first field changes, nothing that depends on the row is left to go wrong. Keeping the column order matters too: if two columns are bad, the first one still decides which exception the caller gets.

Moving the key assignment to the end would be a smaller change, but it only exchanges one mixture for another: the plan would keep key 12 while holding row 15's reference and date. Catching the exception and restoring saved values would need just as many locals plus a rethrow, for no gain. Turning DBNull into an empty string or zero is a different decision; it would hide bad rows that are reported today, and it would do nothing for a column of the wrong type or one missing from the query. I leave the strictness of the casts alone.

The factory's Load and LoadActive hand back plans built from rows, probably by filling fresh objects, and there a failed read most likely means the new object is simply dropped. Those callers get the same plans and the same exceptions as before. The benefit goes to any code that reads a row into a plan it already holds. Whether the base class does that when refreshing an item still has to be checked, but the method is a public override, so it should be safe for that use regardless.

The fields are still written directly and not through the property setters, so the existing comment about bypassing them remains correct, as does its point that the closing step comes after all the assignments. The summary at the top of the file describes DataReader as filling the fields and then calling AcceptChanges. I extend it to say that all columns are read first, because a later tidy-up could otherwise fold the locals back into the assignments and bring the problem back.

A test should fill a plan from a good row, then read a second row whose PlanProducts is DBNull, expecting InvalidCastException and all ten values from the first row, the key included. Using the last column is the strictest case, since today nine fields would already have changed. A companion test should read a valid second row into the same plan and check that all ten values are replaced, which guards against a local being copied to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Holds one land treatment plan record and tracks whether it has changed. Each property setter
  * compares the new value first and sets the inherited dirty flag only on a real change, so
- * reassigning an equal value leaves the flag untouched. DataReader fills the fields from a query
- * row and then calls AcceptChanges. The DbInsert, DbUpdate and DbDelete overrides hand the object
+ * reassigning an equal value leaves the flag untouched. DataReader reads every column of a query
+ * row before it fills any field, so a read that fails leaves the plan as it was, and then calls
+ * AcceptChanges. The DbInsert, DbUpdate and DbDelete overrides hand the object
  * to TreatmentPlanFactory, passing Parameters as the callback that binds the field values to the
  * command.
  */
@@ -169,17 +170,31 @@
     public override void DataReader(DbDataReader reader)
     {
       // Each column is cast directly, so every listed column must hold a non-null value of the
-      // cast type; a DBNull value throws InvalidCastException.
-      this.treatmentPlanId = (int)reader[ "TreatmentPlanId" ];
-      this.planReference = (string)reader[ "PlanReference" ];
-      this.planDate = (DateTime)reader[ "PlanDate" ];
-      this.performedBy = (int)reader[ "PerformedBy" ];
-      this.applicationRate = (decimal)reader[ "ApplicationRate" ];
-      this.tankCapacity = (decimal)reader[ "TankCapacity" ];
-      this.complete = (bool)reader[ "Complete" ];
-      this.planNotes = (string)reader[ "PlanNotes" ];
-      this.planArea = (decimal)reader[ "PlanArea" ];
-      this.planProducts = (string)reader[ "PlanProducts" ];
+      // cast type; a DBNull value throws InvalidCastException. The values go into locals first so
+      // that such a failure cannot leave the plan with the key of one row and the contents of
+      // another.
+      int treatmentPlanId = (int)reader[ "TreatmentPlanId" ];
+      string planReference = (string)reader[ "PlanReference" ];
+      DateTime planDate = (DateTime)reader[ "PlanDate" ];
+      int performedBy = (int)reader[ "PerformedBy" ];
+      decimal applicationRate = (decimal)reader[ "ApplicationRate" ];
+      decimal tankCapacity = (decimal)reader[ "TankCapacity" ];
+      bool complete = (bool)reader[ "Complete" ];
+      string planNotes = (string)reader[ "PlanNotes" ];
+      decimal planArea = (decimal)reader[ "PlanArea" ];
+      string planProducts = (string)reader[ "PlanProducts" ];
+
+      // Every column has been read by now, and none of these assignments can fail.
+      this.treatmentPlanId = treatmentPlanId;
+      this.planReference = planReference;
+      this.planDate = planDate;
+      this.performedBy = performedBy;
+      this.applicationRate = applicationRate;
+      this.tankCapacity = tankCapacity;
+      this.complete = complete;
+      this.planNotes = planNotes;
+      this.planArea = planArea;
+      this.planProducts = planProducts;
 
       // Runs after all the assignments because the fields above are written directly and bypass
       // the setters that set dirty.
